When the player's wealth rank falls to 11 or worse, their group membership ends without any message, so they may not realise it is gone. Tell the player once when this happens during play. Loading a saved game must not trigger the message.

The ForbesNO setter ends membership as a side effect: any assigned value of 11 or more sets IsJoinedGroup to false, then stores the rank and rewrites the rank text. Nothing there tells the player that a membership they held has just ended. The rank text changes, but it says nothing about the group, so the loss is easy to miss.

I put the notice in the setter because that is where the membership is dropped, so every route to a worse rank is covered without each caller comparing before and after. The setter has to remember whether the player was a member before it clears the flag. Otherwise anyone outside the group with a low rank would be told they left on every assignment. Reading the old value first also prevents repeats: a second assignment of 11 or more finds the flag already false.

Loading needs separate treatment. ReSetForbesShowItem finishes by calling SetSort, which recomputes the rank while the membership flag may still belong to the session being replaced. A notice at that point would describe an event that never happened in the loaded game. I therefore mute it with a private flag held only around that one sort; membership is still cleared exactly as today. PropertyManage also passes Cash to SetMyProperty, so it remains to be checked whether the load sequence does that while a stale membership is still set.

Take a member whose rank is assigned 12. Today the flag becomes false and the text reads 第12名, with no message; afterwards both results are the same and one notice appears. A following assignment of 2010 shows 第2010名 and stays quiet, as does 12 for a non-member. A member assigned 10 keeps membership and sees nothing new. Tests should pin down those cases, plus a load that lands a current member at 11 or worse without a notice, and a later real drop that does show one, which proves the mute is lifted.

@@ -65,7 +65,13 @@
             }
             else if (value >= 11)
             {
+                // Remembered before clearing, so only a real member is told, and only once.
+                bool isLeavingGroup = IsJoinedGroup;
                 IsJoinedGroup = false;
+                if (isLeavingGroup && !isRestoringRank)
+                {
+                    SystemNotice.Instance.ShowSystemNotice("您已跌出排行榜前十，自动退出商盟！");
+                }
             }
             forbesNO = value;
             forbesNOText.text = "第" + forbesNO + "名";
@@ -627,10 +633,19 @@
                     break;
                 }
             }
-            // SetSort reorders the grid and recomputes the rank from the loaded properties.
+            // SetSort reorders the grid and recomputes the rank from the loaded properties. The
+            // leave notice is muted because membership may still be that of the replaced session.
+            isRestoringRank = true;
             SetSort();
-        }
-    }
+            isRestoringRank = false;
+        }
+    }
+
+    /// <summary>
+    /// True only while ReSetForbesShowItem re-sorts loaded rows; the ForbesNO setter then clears
+    /// group membership without showing the leave notice.
+    /// </summary>
+    bool isRestoringRank = false;
 
     /// <summary>
     /// Backing field for IsBeListed; written here only through that property's setter.
